Every badge in the trophy screen is unlocked by the same two lines: look up the badge object by its full name, then enable its sprite. That pair is written out eighteen times, and each copy spells the whole name, such as "Flappy - Silver", by hand. A single mistyped separator or tier word is enough to break one badge, and adding a game means copying the pattern again. The lookup-and-enable step and the "<Game> - <Tier>" naming rule should each exist in one place. The thresholds, strict comparisons and resulting badge names must not change.

Today `Start` handles six mini-games. Each has three `if` blocks comparing the saved high score with a bronze, silver and gold threshold. Every block body is the same two statements. The first is `UI2DSprite badge = GameObject.Find("<Game> - <Tier>").GetComponent<UI2DSprite>();` and the second is `badge.enabled = true;`. Only the literal inside `Find` differs, and it always has the shape of a game prefix, a space, a hyphen, a space, and one of "Bronze", "Silver" or "Gold". That adds up to eighteen full string literals and eighteen identical find-and-enable pairs.

The weakness is that the naming rule exists only by repetition. Nothing in the code says that a badge is called prefix plus " - " plus tier. Each literal has to get it right on its own. A stray double space or a "Sliver" in one copy would compile without complaint, and it would only show up when a player crosses that threshold. At that point `GameObject.Find` returns null and the chained `GetComponent` throws. Adding a seventh game means copying fifteen lines and editing six literals, which is the most likely moment for that kind of slip. The lookup and the enable are also the only real behaviour these blocks have, and they are scattered across the whole method.

I want a private method `EnableBadge(string game, string tier)` on `Trophy`. It joins `game + " - " + tier`, finds the object, fetches its `UI2DSprite` and sets `enabled = true`. Every block body then becomes one call such as `EnableBadge("FallDown", "Bronze")`. The separator is written once. The game prefix and the tier each appear as separate short words, which are easier to check by eye than a combined literal. The find-and-enable pair also exists in exactly one place.

I considered a larger collapse: one method per game that takes the score and all three thresholds and decides the tiers itself. That would shrink `Start` much further. But it moves the threshold comparisons away from the place where they are read today. It also forces the integer scores and the CarRacing float score through a shared float parameter, and it hides the strict `>` in one spot that is easy to misread. The `if` lines are the part that differs meaningfully from game to game, so I leave them exactly as they are. That includes the repeated `PlayerPrefs.GetInt` or `GetFloat` call in each condition. Only the identical bodies change. The comparisons, their order and their thresholds stay untouched.

The games are checked in a fixed order: FallDown, Flappy, Bubble, Memory, Infinite, CarRacing. Inside each game the order is bronze, silver, gold. Each call replaces the pair at the same position, so the sequence of `GameObject.Find` lookups stays the same. Nothing about the scene's state depends on that order beyond enabling sprites, but I keep it anyway.

The Memory badges are the place where a naive refactor could go wrong. Their prefix is "Memo", not "Memory". The score key is "HighScoreMemory", but the objects are "Memo - Bronze" and so on, and the existing comment points this out. The new calls must pass "Memo", not a name derived from the PlayerPrefs key. That is also why I do not try to build the badge name from the score key. The two naming schemes do not match for every game, and the badge names live in the scene.

CarRacing keeps its `PlayerPrefs.GetFloat` conditions with `1000f`, `1500f` and `3000f`. Only the bodies change to `EnableBadge("CarRacing", ...)`. The helper takes no score, so it has no int-versus-float question to deal with.

Two comments have to follow along. The file header says that tiers are checked independently and that no badge is ever disabled. Both statements stay true. I add a sentence saying that badge object names follow the "<Game> - <Tier>" pattern and are built in one place. Inside the first FallDown block, a comment says "A badge object with this exact name must be in the scene". With the literal gone, "this exact name" no longer points at anything on the next line. I reword it to name "FallDown - Bronze" explicitly and to say that `EnableBadge` puts that name together. The helper gets its own short comment that gives the pattern and one example.

On edge cases, a missing badge object behaves exactly as before. `GameObject.Find` returns null and `GetComponent` throws a `NullReferenceException` out of `Start`. I am not changing that here. The comment inside the FallDown block already states the requirement, and how the screen should react to a broken scene is a separate question from where the naming rule lives. The concatenation yields a string equal character for character to the old literals, so `Find` matches the same objects. Scores that pass no threshold call nothing, just as the current code enables nothing for them.

Here is a worked example. Take a FallDown high score of 250. Under the current lines, `250 > 80` and `250 > 200` are true and `250 > 400` is false. The code runs `GameObject.Find("FallDown - Bronze")` and `GameObject.Find("FallDown - Silver")` and enables both sprites, while gold stays as the scene left it. Under the new lines the same two conditions pass. `EnableBadge("FallDown", "Bronze")` and `EnableBadge("FallDown", "Silver")` build "FallDown - Bronze" and "FallDown - Silver", find the same objects and enable the same sprites.

A second example covers a boundary. Take a CarRacing float score of exactly 1000. Today `1000f > 1000f` is false, so no CarRacing badge is enabled. The same condition stands afterwards, so `EnableBadge` is not called and again nothing is enabled. A Memory score of 71 passes `> 40` and `> 70` but not `> 100`. Today that enables "Memo - Bronze" and "Memo - Silver", and after the change `EnableBadge("Memo", "Bronze")` and `EnableBadge("Memo", "Silver")` produce those exact names.

Nothing outside this class needs to change. The rest of the program only refers to `Trophy` by name, registering it as a type and loading the "Trophy" scene. `Start` and `Update` keep their signatures. The new method is private to the component and takes no part in any serialized data. PlayerPrefs keys are only read, and the reads are the same keys with the same types.

A test should pin down the mapping from scores to enabled objects. In a scene that contains all eighteen badge objects with disabled sprites, the test sets each high score just above one threshold and checks which sprites end up enabled. Examples are FallDown 81, 201 and 401, Flappy 61, Memory 101 and CarRacing 1000.5. A score exactly at a threshold must enable nothing new. For Memory, the enabled objects must be the "Memo - ..." ones. Those are exactly the names the old literals produced, so such a test passes both before and after and proves the restructuring is neutral.

@@ -2,7 +2,8 @@
  * Lights up trophy badges once at scene start by comparing each mini-game's saved high score with
  * three fixed thresholds and enabling the matching bronze, silver and gold sprites. The tiers are
  * checked independently, so a score above the gold mark also enables the bronze and silver badges.
- * No badge is ever disabled here.
+ * No badge is ever disabled here. Badge objects are named "<Game> - <Tier>", and that name is put
+ * together in a single helper rather than spelled out at every tier.
  */
 using UnityEngine;
 
@@ -15,107 +16,97 @@
 			// bronze, and 450 enables all three. A missing key reads as 0 and enables no badge.
 			if (PlayerPrefs.GetInt("HighScoreFallDown") > 80)
 			{
-				// A badge object with this exact name must be in the scene whenever its threshold
-				// is passed.
-				UI2DSprite badge = GameObject.Find("FallDown - Bronze").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				// A badge object named "FallDown - Bronze" must be in the scene whenever its
+				// threshold is passed; EnableBadge builds that name from the game and the tier.
+				EnableBadge("FallDown", "Bronze");
 			}
 			if (PlayerPrefs.GetInt("HighScoreFallDown") > 200)
 			{
-				UI2DSprite badge = GameObject.Find("FallDown - Silver").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("FallDown", "Silver");
 			}
 			if (PlayerPrefs.GetInt("HighScoreFallDown") > 400)
 			{
-				UI2DSprite badge = GameObject.Find("FallDown - Gold").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("FallDown", "Gold");
 			}
 
 			if (PlayerPrefs.GetInt("HighScoreFlappy") > 60)
 			{
-				UI2DSprite badge = GameObject.Find("Flappy - Bronze").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Flappy", "Bronze");
 			}
 			if (PlayerPrefs.GetInt("HighScoreFlappy") > 100)
 			{
-				UI2DSprite badge = GameObject.Find("Flappy - Silver").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Flappy", "Silver");
 			}
 			if (PlayerPrefs.GetInt("HighScoreFlappy") > 170)
 			{
-				UI2DSprite badge = GameObject.Find("Flappy - Gold").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Flappy", "Gold");
 			}
 
 			if (PlayerPrefs.GetInt("HighScoreBubble") > 300)
 			{
-				UI2DSprite badge = GameObject.Find("Bubble - Bronze").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Bubble", "Bronze");
 			}
 			if (PlayerPrefs.GetInt("HighScoreBubble") > 700)
 			{
-				UI2DSprite badge = GameObject.Find("Bubble - Silver").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Bubble", "Silver");
 			}
 			if (PlayerPrefs.GetInt("HighScoreBubble") > 1500)
 			{
-				UI2DSprite badge = GameObject.Find("Bubble - Gold").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Bubble", "Gold");
 			}
 
 			// Memory has the lowest thresholds, at 40, 70 and 100, and its badge names start with
 			// "Memo".
 			if (PlayerPrefs.GetInt("HighScoreMemory") > 40)
 			{
-				UI2DSprite badge = GameObject.Find("Memo - Bronze").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Memo", "Bronze");
 			}
 			if (PlayerPrefs.GetInt("HighScoreMemory") > 70)
 			{
-				UI2DSprite badge = GameObject.Find("Memo - Silver").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Memo", "Silver");
 			}
 			if (PlayerPrefs.GetInt("HighScoreMemory") > 100)
 			{
-				UI2DSprite badge = GameObject.Find("Memo - Gold").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Memo", "Gold");
 			}
 
 			if (PlayerPrefs.GetInt("HighScoreInfinite") > 1250)
 			{
-				UI2DSprite badge = GameObject.Find("Infinite - Bronze").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Infinite", "Bronze");
 			}
 			if (PlayerPrefs.GetInt("HighScoreInfinite") > 2500)
 			{
-				UI2DSprite badge = GameObject.Find("Infinite - Silver").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Infinite", "Silver");
 			}
 			if (PlayerPrefs.GetInt("HighScoreInfinite") > 3500)
 			{
-				UI2DSprite badge = GameObject.Find("Infinite - Gold").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("Infinite", "Gold");
 			}
 
 			// CarRacing's high score is read as a float, in line with the float score ScoreDisplay
 			// saves for that game. All the other high scores are integers.
 			if (PlayerPrefs.GetFloat("HighScoreCarRacing") > 1000f)
 			{
-				UI2DSprite badge = GameObject.Find("CarRacing - Bronze").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("CarRacing", "Bronze");
 			}
 			if (PlayerPrefs.GetFloat("HighScoreCarRacing") > 1500f)
 			{
-				UI2DSprite badge = GameObject.Find("CarRacing - Silver").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("CarRacing", "Silver");
 			}
 			if (PlayerPrefs.GetFloat("HighScoreCarRacing") > 3000f)
 			{
-				UI2DSprite badge = GameObject.Find("CarRacing - Gold").GetComponent<UI2DSprite>();
-				badge.enabled = true;
+				EnableBadge("CarRacing", "Gold");
 			}
 	}
 	
+	// Enables the UI2DSprite on the badge object named "<game> - <tier>", for example
+	// "FallDown - Bronze". Every badge name is put together here and nowhere else.
+	void EnableBadge (string game, string tier)
+	{
+		UI2DSprite badge = GameObject.Find(game + " - " + tier).GetComponent<UI2DSprite>();
+		badge.enabled = true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
